A first scan logs its item count, duration, per-item average and slot usage, and the figures are stored in the database. The previous stored first-scan result is loaded at startup too. Yet the log line never says whether this scan was faster or slower than the last one recorded, so anyone checking for a regression has to dig out the old figures by hand. When a first scan reports items, its log line should also give the previous stored result and how the per-item average has changed. Catch-up scans and scans with nothing to reparse should log exactly as they do today.

At the moment Complete works out items and elapsedMs under syncRoot. If this is the first report, it logs either "nothing needed reparsing" or a line such as "First scan complete: 4 item(s) in 2.5 s (avg 625 ms/item, slots 75% busy)." A later batch logs "a later solution batch added … total now …". When the window is a first scan with items, SaveFirstScanResult writes the figures as variables and then copies them into savedItems, savedMs, savedSlotsBusyMs, savedSlotsCapMs and savedAt. LoadPersistedResults fills those same saved fields from the database. The server calls Reset, then LoadPersistedResults, then Begin. So when a first scan finishes, the previous stored result is already in memory, but nothing ever sets it against the new figures.

The comparison itself is easy to build. The hard part is what to compare against. Once the first report has run, SaveFirstScanResult overwrites the saved fields with this session's figures. A later batch that adds items would then compare the scan with itself. So I take a copy of the stored result exactly once, at the first report of a first scan. This happens inside the same lock where firstReport is computed and reported is set, which is before the save can run. I keep the copy in three new static fields, previousItems, previousMs and previousAt, so that later batches in the same window use the same baseline. Reset clears them along with everything else, so a new window starts with nothing to compare against until its own first report.

I thought about taking the copy in Begin, since Begin is where the other baselines are taken. That would only work if LoadPersistedResults always runs before Begin. That is probably the order today, but I would be relying on the caller. Taking the copy at the first report only relies on this file's own ordering: the save always follows a report, so at the first report the saved fields still hold whatever was stored before. A failed save also does no harm here. The saved fields keep their earlier values, and the copy was taken before the save in any case.

The copied values are read into locals, priorItems, priorMs and priorAt, while the lock is still held. This follows the file's pattern of copying figures under the lock and logging outside it. Only a first scan takes the copy. A catch-up window keeps the zeroed fields from Reset, and the log code asks for a comparison only when firstScan is true. Catch-up lines therefore stay exactly as they are.

The text comes from a new private helper next to FormatSlotUsage, written in the same way. It returns an empty string unless the current scan has items and a stored result with items exists. Otherwise it gives " Previous first scan at <stored time>: N item(s) in <duration> (avg X ms/item)". If the stored time is positive, it adds "; per-item average ±P%", then a closing period. The " at …" part is left out when savedAt was empty, which LoadPersistedResults gives when the variable is missing. The stored time is the round-trip text that SaveFirstScanResult wrote, shown as it is, the same way LoadPersistedResults keeps it without parsing.

I compare per-item averages rather than total durations. The item count differs from scan to scan, so a total alone would mislead. I compute the averages in double so that small figures are not truncated to zero before the division. The shown "avg … ms/item" keeps the integer division that the existing line uses, so the two figures read the same. The custom format "+0;-0;0" gives an explicit sign, and a change that rounds to zero falls into the third section and shows "0". I pass InvariantCulture, as FormatSlotUsage does.

Here is an example. Suppose the stored result is 4 items in 3000 ms and this session's first scan parses 4 items in 2500 ms with 3000 of 4000 ms busy. Today the log reads "First scan complete: 4 item(s) in 2.5 s (avg 625 ms/item, slots 75% busy)." After the change the same line continues " Previous first scan at <stored time>: 4 item(s) in 3.0 s (avg 750 ms/item); per-item average -17%." The percentage is 100 × (625 − 750) / 750 ≈ −16.7, which rounds to −17. If a later batch then brings the total to 6 items in 4200 ms, the batch line ends with the same previous figures and "per-item average -7%", because 700 against 750 is about −6.7%. The previous figures stay on the first copy, not on the 4-item result that was just saved.

Some edge cases. A first scan with zero items still logs "nothing needed reparsing" unchanged. I do not touch that branch, and the helper would return an empty string anyway. A first install with no stored variables gives savedItems of 0, so priorItems is 0 and nothing is appended. A stored time of 0 ms with items still gives the previous figures but no percentage, which avoids dividing by zero. Interrupt is unchanged. An interrupted scan has no clean figure to compare, and after an Interrupt the window is closed, so Complete returns at once.

GetSnapshot keeps its signature and values. After a save it still reports the new saved figures as the first-scan result, as it does today. The comparison only appears in the log. Nothing is written to the database beyond the five existing variables, so the stored format stays the same. Every caller passes the same arguments and gets the same behaviour apart from the longer log text.

I also bring the header comment up to date so that it mentions the comparison, and I add a summary on the new fields explaining why they are kept apart from the saved fields.

A test should check several things. With stored figures of 4 items and 3000 ms and a scan of 4 items in 2500 ms, the first-report line should end with the previous figures and "-17%". A second Complete after more parses should compare against the same stored figures, not the ones just saved. A catch-up window should log no comparison. A window after Reset with no persisted result should log nothing extra. A stored time of 0 should drop the percentage but keep the previous figures.

@@ -5,7 +5,8 @@
  * and once Interrupt closes the window, Begin and Complete do nothing until Reset. All state is
  * static and guarded by syncRoot; figures are copied into locals under the lock and logged outside
  * it. First-scan results are also written as database variables, which LoadPersistedResults reads
- * back and GetSnapshot returns beside the live figures.
+ * back and GetSnapshot returns beside the live figures. The stored result found when a first scan
+ * first reports is also compared with its figures in the Complete log lines.
  */
 using System;
 using System.Diagnostics;
@@ -77,6 +78,17 @@
 
 		private static long savedSlotsCapMs;
 
+		/// <summary>
+		/// The previous fields hold the stored first-scan result as it stood when this session's
+		/// first scan first reported, so later saves do not replace what its log lines compare
+		/// against.
+		/// </summary>
+		private static long previousItems;
+
+		private static long previousMs;
+
+		private static string previousAt = "";
+
 		private static readonly object syncRoot = new object();
 
 		private static string savedAt = "";
@@ -95,6 +107,8 @@
 				savedItems = savedMs = 0L;
 				savedSlotsBusyMs = savedSlotsCapMs = 0L;
 				savedAt = "";
+				previousItems = previousMs = 0L;
+				previousAt = "";
 			}
 		}
 
@@ -158,6 +172,9 @@
 			long capMs;
 			bool firstScan;
 			bool firstReport;
+			long priorItems = 0L;
+			long priorMs = 0L;
+			string priorAt = "";
 			lock (syncRoot)
 			{
 				if (!started || closed)
@@ -185,8 +202,22 @@
 				firstScan = isFirstScan;
 				firstReport = !reported;
 				reported = true;
+				// The stored result is taken only at the first report of a first scan, before
+				// SaveFirstScanResult can overwrite it with this session's figures.
+				if (firstScan && firstReport)
+				{
+					previousItems = savedItems;
+					previousMs = savedMs;
+					previousAt = savedAt ?? "";
+				}
+				priorItems = previousItems;
+				priorMs = previousMs;
+				priorAt = previousAt;
 			}
 			string label = (firstScan ? FirstScanLabel : CatchUpLabel);
+			// Only a first scan is compared with the stored result; a catch-up has nothing
+			// stored to set against.
+			string comparison = (firstScan ? FormatPreviousComparison(items, elapsedMs, priorItems, priorMs, priorAt) : "");
 			if (firstReport)
 			{
 				if (items == 0L)
@@ -197,12 +228,12 @@
 				{
 					// items is above zero on this branch, so the integer average cannot divide by
 					// zero; 2500 ms over 4 items logs "avg 625 ms/item".
-					PwServerLog.LogInfo("Startup", string.Format("{0} complete: {1} item(s) in {2}", Capitalize(label), items, FormatDuration(elapsedMs)) + string.Format(" (avg {0} ms/item{1}).", elapsedMs / items, FormatSlotUsage(busyMs, capMs)));
+					PwServerLog.LogInfo("Startup", string.Format("{0} complete: {1} item(s) in {2}", Capitalize(label), items, FormatDuration(elapsedMs)) + string.Format(" (avg {0} ms/item{1}).", elapsedMs / items, FormatSlotUsage(busyMs, capMs)) + comparison);
 				}
 			}
 			else
 			{
-				PwServerLog.LogInfo("Startup", string.Format("{0}: a later solution batch added {1} item(s); total now {2} in {3}.", Capitalize(label), added, items, FormatDuration(elapsedMs)));
+				PwServerLog.LogInfo("Startup", string.Format("{0}: a later solution batch added {1} item(s); total now {2} in {3}.", Capitalize(label), added, items, FormatDuration(elapsedMs)) + comparison);
 			}
 			// Each later batch that adds items saves the result again, so the stored figures
 			// always cover the whole first scan so far.
@@ -297,6 +328,27 @@
 			return "";
 		}
 
+		private static string FormatPreviousComparison(long items, long elapsedMs, long priorItems, long priorMs, string priorAt)
+		{
+			// Nothing is compared while this scan has no items or no earlier first scan with
+			// items was stored.
+			if (items <= 0 || priorItems <= 0)
+			{
+				return "";
+			}
+			string at = (string.IsNullOrEmpty(priorAt) ? "" : " at " + priorAt);
+			string text = string.Format(" Previous first scan{0}: {1} item(s) in {2} (avg {3} ms/item)", at, priorItems, FormatDuration(priorMs), priorMs / priorItems);
+			// 625 ms/item against 750 ms/item gives "; per-item average -17%". A stored time of
+			// zero gives no percentage and so avoids a division by zero.
+			if (priorMs > 0)
+			{
+				double average = (double)elapsedMs / items;
+				double priorAverage = (double)priorMs / priorItems;
+				text += string.Format(CultureInfo.InvariantCulture, "; per-item average {0:+0;-0;0}%", 100.0 * (average - priorAverage) / priorAverage);
+			}
+			return text + ".";
+		}
+
 		private static void SaveFirstScanResult(InspectionDatabase database, long items, long elapsedMs, long busyMs, long capacityMs)
 		{
 			if (database != null)
